The meter scale (minimum level, range, green and yellow thresholds, precision) only reaches meters that exist when it is set. Every SetChannels call builds fresh meters with default scales, so callers have to remember to apply all five settings again after each relayout. The control should remember the last scale it was given and apply it to newly built meters.

Today SetMinLevel, SetLevelRange, SetGreenLevel, SetYellowLevel and SetLevelPrecision each run through prvForEach, which visits only the meters currently in prvMeters. SetChannels calls Reset first, disposes every meter, and builds new VuMeter instances that get only a height, a dock style, a line number and the three edit handlers. The comment above the scale setters admits the consequence: the scale has to be set again after each SetChannels. That is easy to forget. A host that sets the scale once at startup and later receives a new channel layout gets meters with the default scale.

The fix is to keep the last value passed to each of the five setters and hand it to every meter SetChannels creates. I will store the four levels as nullable floats and the precision as a string. A setting that was never made stays null, and new meters then keep their own default exactly as they do now. Each public setter records its value and then runs the same prvForEach call as before, so existing meters behave as they do today. A small private helper, prvApplyScale, applies whichever values are set to one meter. SetChannels calls it right after pubSetLineNumber, before the meter is placed on a page.

I considered replaying a list of the actions callers made. That list would grow without bound, and it would repeat settings that were later overwritten. Keeping one value per setting is smaller and keeps only what matters. The helper applies the values in a fixed order: min, range, green, yellow, precision. I assume the VuMeter setters are independent of one another, so this order probably gives the same result as the caller's order, but I still need to check that. I also leave Reset alone. It clears the layout, not the preferences, so a scale survives Reset and the next SetChannels.

Edge cases: a null precision passed to SetLevelPrecision still goes to the existing meters as before. Because null also means "never set", new meters would then keep their default precision instead of receiving null. That seems the sensible reading. Calling a setter before any SetChannels no longer does nothing. prvForEach still finds no meters, but the value is stored and applied later. No public signature changes, and the per-line setters and the event wiring are untouched. The comment above the setters no longer holds, so I will rewrite it.

For example, with SetMinLevel(-60) followed by SetChannels(new int[] { 4, 4 }), the eight new meters currently keep VuMeter's default minimum. After the change, each of them receives pubSetVuLevelMin(-60) while it is built. With SetLevelRange(70) and no other scale call, new meters get only the range, and min, green, yellow and precision stay at their defaults. A test should set the scale, call SetChannels twice with different layouts, and check through whatever VuMeter exposes that the meters of the second layout carry the stored values.

@@ -92,6 +92,8 @@
           m.Height = 30;
           m.Dock = DockStyle.Top;
           m.pubSetLineNumber(gnum);
+          // New meters take the scale last given to the scale setters, so it survives a relayout.
+          prvApplyScale(m);
           // Each handler passes through the meter's own number n and value, and adds the channel
           // and line captured above.
           m.pubLineNameHandler = (n, v) => { if(LineNameChanged != null) LineNameChanged(this, c, l, n, v); };
@@ -126,14 +128,26 @@
     }
 
     /// <summary>
-    /// These reach only the meters that exist now; SetChannels builds fresh meters, so the scale
-    /// must be set again after each SetChannels.
+    /// These reach the meters that exist now, and the last value of each is kept so that every
+    /// meter SetChannels builds later gets it too. A setting never made leaves the meter's default.
     /// </summary>
-    public void SetMinLevel(float level) { prvForEach(m => m.pubSetVuLevelMin(level)); }
-    public void SetLevelRange(float range) { prvForEach(m => m.pubSetVuLevelRange(range)); }
-    public void SetGreenLevel(float level) { prvForEach(m => m.pubSetGreenVuLevel(level)); }
-    public void SetYellowLevel(float level) { prvForEach(m => m.pubSetYellowVuLevel(level)); }
-    public void SetLevelPrecision(string precision) { prvForEach(m => m.pubSetVuLevelPrecision(precision)); }
+    public void SetMinLevel(float level) { prvMinLevel = level; prvForEach(m => m.pubSetVuLevelMin(level)); }
+    public void SetLevelRange(float range) { prvLevelRange = range; prvForEach(m => m.pubSetVuLevelRange(range)); }
+    public void SetGreenLevel(float level) { prvGreenLevel = level; prvForEach(m => m.pubSetGreenVuLevel(level)); }
+    public void SetYellowLevel(float level) { prvYellowLevel = level; prvForEach(m => m.pubSetYellowVuLevel(level)); }
+    public void SetLevelPrecision(string precision) { prvLevelPrecision = precision; prvForEach(m => m.pubSetVuLevelPrecision(precision)); }
+
+    /// <summary> Null means the setter was never called; Reset keeps these, as they are not layout. </summary>
+    private float? prvMinLevel, prvLevelRange, prvGreenLevel, prvYellowLevel;
+    private string prvLevelPrecision;
+
+    private void prvApplyScale(VuMeter m) {
+      if(prvMinLevel.HasValue) m.pubSetVuLevelMin(prvMinLevel.Value);
+      if(prvLevelRange.HasValue) m.pubSetVuLevelRange(prvLevelRange.Value);
+      if(prvGreenLevel.HasValue) m.pubSetGreenVuLevel(prvGreenLevel.Value);
+      if(prvYellowLevel.HasValue) m.pubSetYellowVuLevel(prvYellowLevel.Value);
+      if(prvLevelPrecision != null) m.pubSetVuLevelPrecision(prvLevelPrecision);
+    }
 
     public void SetLoggerModel(string v) { prvStatusValues[0].Text = v; }
     public void SetServiceVersion(string v) { prvStatusValues[1].Text = v; }
